The GL reconstruction tests only ever place the simulated reflector at one spot, 100 mm to one side of the array, and look at one brightest pixel per image. An error that happens to be right at that spot, an image that loses a second echo, or a reconstructor that keeps traces of the previous shot would all pass. Test the array and matrix images with the reflector at several places on both sides and straight below, and with two reflectors at once. Also check that a second shot on the same array reconstructor replaces the first. Keep the existing tolerances.

The image tests rest on one piece of geometry. `Moved` adds the constant `SHIFT`, which is -100 mm, to the X of every element, so the reflector appears at `Reflector.X - SHIFT`, 100 mm to the positive side. Both `ArrayShot` and `MatrixShot` call `Moved` with no way to ask for anything else, so every image these tests examine has its bright spot in the same place.

The checks are as narrow as the data. `ArrayBscanPeaksAtTheReflector` and `MatrixSliceShowsTheReflector` each take the single brightest pixel through `Peak` and require it within 10 mm of that one lateral position and within 10 mm of `Reflector.Depth`. A mirrored image already fails, because the spot is off centre. What slips through is any error that agrees with the truth at that one point.

A concrete case shows it. Suppose a shader maps a true offset x to 0.5 * x + 50. At an offset of 100 mm that gives 100, so the present assertion, which accepts 90 to 110 relative to `Reflector.X`, passes. At an offset of 0 the same mapping gives 50, and a window of -10 to 10 rejects it. At -100 it gives 0, and a window of -110 to -90 rejects it too. The fault is plain as soon as a second position is tried.

So the shift has to become an input of the simulated shot. I let `Moved` take it as a parameter and pass it through both shot builders. On `ArrayShot` it defaults to `SHIFT`, so a call that names only the speed flag still produces the same samples as today. `MatrixShot` can require it, since its callers here are the matrix image tests, and each of those should say where the point lies.

For the positions I choose `SHIFT`, -40, 0, 40 and `-SHIFT`. The existing case stays the first of them, so nothing checked today is given up. The zero case puts the point under the array centre, and the mirrored pairs exercise both halves of the picture. With a shift of 40 the reflector shows at `Reflector.X - 40`, and the accepted window is 50 to 30 mm on the negative side. The spacing between positions is wider than the 20 mm window, so no single fixed answer can satisfy two of them.

I make these xUnit theories and not a loop inside a fact. A loop stops at the first bad position, whereas separate cases tell a reader whether one side fails or everything does, which is the first question when an image is wrong. The constant can be used in the attribute arguments directly, so the values stay tied to `SHIFT`.

Moving one reflector still leaves a gap, because one maximum says nothing about the rest of the image. A reconstruction that kept only the strongest echo of each trace could place a lone point perfectly and drop half of a real scene. Echoes superpose, so a scene with two points is the sample-by-sample sum of two single shots. The shot builders already convert to float before returning, which means the sum cannot overflow the 16-bit range that the traces are first filled in.

To find two peaks I split the image at `Reflector.X`, which lies midway between points shown at plus and minus 100 mm. `Side` keeps the array's length and sets the pixels of the other half to negative infinity. Cutting the columns out would change the row width and break the index arithmetic, while masking lets `Peak` work as it stands. The conversion from index to millimetres moves to `Position`, because both the mask and the peak need it, and one formula should serve both.

Each half then has to peak at its own reflector within the usual 10 mm. I also compare the brightness of the two halves and require a ratio between 0.5 and 2. The two points have mirrored geometry around the array centre, so they should come out about equally bright. The wide range is deliberate: sidelobes of one point fall on the other, and I want to catch a lost or badly weighted echo, not to pin down the interference.

The third gap is reuse. Each image test builds a reconstructor, loads one shot and reads one picture. The app probably fires many shots into the same object, so leftovers from an earlier shot would matter there and go unseen here. I add an array test that loads a shot with the point on the right, checks it, then loads one with the point on the left into the same instance.

Checking only the brightest pixel after the second shot is not enough. If the output were added to the first image, both spots would be about equally bright, and `Array.IndexOf` returns the first maximum in row-major order. On a tie in the same row that is the left column, exactly where the new point belongs, so a stale image could pass. I therefore also require the right half to stay below half of the left half's maximum. An accumulated image gives a ratio near 1 and fails, while a clean one holds only sidelobes on that side.

Comparing the second image with one from a fresh reconstructor, value for value, is the obvious alternative. It would be stricter, but it ties the test to bit-identical float results between two objects, which is not what a viewer of the image cares about. The brightness bound says directly that the old reflector has gone. I keep this test to the array reconstructor, whose shots hold only the column pairs and are much cheaper to simulate than every ordered pair of the matrix.

With more tests producing images, the load, reconstruct and read sequence is worth naming. `ArrayImage` takes the reconstructor as an argument because the reuse test must pass the same one twice, whereas `MatrixImage` creates its own and sets the single-slice quality before reconstructing, as the present test does. The shared assertion keeps the 10 mm limits in one place, unchanged for lateral position and depth.

One assumption still has to be checked on the first execution: the default reconstruction area must reach 110 mm to the negative side of `Reflector.X`. It evidently covers the positive side, and it is probably symmetric. The matrix cases will also lengthen the suite, since each one simulates the full set of pairs again, and I accept that for coverage of both halves. The comments that speak of a single reflector and a fixed shift have to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Runs the GL compute reconstructors on echoes computed for a single reflector, then checks where
- * the brightest pixel lands against the reflector's known position. Each GL test opens its own
+ * Runs the GL compute reconstructors on echoes computed for a reflector at several places along the
+ * rows, and for two reflectors at once, then checks where the brightest pixels land against the
+ * known positions. Each GL test opens its own
  * EglContext, sized to the image, in a using so it is disposed when the test ends. The
  * volume-store test passes the array reconstructor's GPU output buffer straight in, with no copy.
  * The polygonizer test builds a Gaussian volume and reads the generated mesh back through Read.
@@ -27,8 +28,9 @@
     /// <summary>
     /// The GL jobs on Mesa headless, through the reconstructors, the volume store and the
     /// polygonizer as the views run them, on data of the unit stand-in's simulated reflector
-    /// (its defaults: a point 400 mm deep in a 2600 m/s material), with the array moved SHIFT mm
-    /// along its rows, so that the point lies -SHIFT mm from the array centre; and what the B-scan view draws of the
+    /// (its defaults: a point 400 mm deep in a 2600 m/s material), with the array moved along its
+    /// rows by SHIFT mm or by the shift a test gives, so that the point lies that far from the array
+    /// centre on the other side; and what the B-scan view draws of the
     /// store, from the start (the volume view's drawing is in VolumeTests).
     /// </summary>
     [Collection("App")]
@@ -37,8 +39,8 @@
         private const int FREQUENCY = 50;
         private const float PERIODS = 1f;
         /// <summary>
-        /// Every element is moved by SHIFT, so the reflector shows at Reflector.X - SHIFT, which is
-        /// Reflector.X + 100 mm.
+        /// Where a test gives no other shift, every element is moved by SHIFT, so the reflector shows
+        /// at Reflector.X - SHIFT, which is Reflector.X + 100 mm.
         /// </summary>
         private const float SHIFT = -100f;
 
@@ -55,12 +57,12 @@
         }
 
         /// <summary>
-        /// Only X changes: an element at (12, 0) becomes (-88, 0).
+        /// Only X changes: with a shift of -100, an element at (12, 0) becomes (-88, 0).
         /// </summary>
-        private static (float X, float Y) Moved((float X, float Y) element) => (element.X + SHIFT, element.Y);
+        private static (float X, float Y) Moved((float X, float Y) element, float shift) => (element.X + shift, element.Y);
 
         // Pair (k, s), k < s, k-major: quadro column k fires, column s receives.
-        private static float[] ArrayShot(bool speed)
+        private static float[] ArrayShot(bool speed, float shift = SHIFT)
         {
             var samples = new short[SaftConfig.ARRAY_DATA_SIZE];
             // The pair counter sets each trace's offset; with four columns the pairs
@@ -68,13 +70,13 @@
             var pair = 0;
             for (var k = 0; k < SaftConfig.SENSOR_COUNT_X - 1; k++)
                 for (var s = k + 1; s < SaftConfig.SENSOR_COUNT_X; s++, pair++)
-                    Reflector.Fill(samples, pair * SaftConfig.VECTOR_LENGTH, 1, Moved(Reflector.Column(k)), Moved(Reflector.Column(s)),
+                    Reflector.Fill(samples, pair * SaftConfig.VECTOR_LENGTH, 1, Moved(Reflector.Column(k), shift), Moved(Reflector.Column(s), shift),
                         SaftConfig.VECTOR_LENGTH, FREQUENCY, PERIODS, speed);
             return samples.Select(v => (float)v).ToArray();
         }
 
         // Signal tx * 32 + rx of the 8x4 matrix.
-        private static float[] MatrixShot()
+        private static float[] MatrixShot(float shift)
         {
             var samples = new short[SaftConfig.MATRIX_DATA_SIZE];
             // Every ordered pair is filled, including tx == rx; for example, tx 2 and rx 5 start
@@ -82,16 +84,46 @@
             for (var tx = 0; tx < SaftConfig.SENSOR_COUNT; tx++)
                 for (var rx = 0; rx < SaftConfig.SENSOR_COUNT; rx++)
                     Reflector.Fill(samples, (tx * SaftConfig.SENSOR_COUNT + rx) * SaftConfig.VECTOR_LENGTH, 1,
-                        Moved(Reflector.Element(tx)), Moved(Reflector.Element(rx)), SaftConfig.VECTOR_LENGTH, FREQUENCY, PERIODS);
+                        Moved(Reflector.Element(tx), shift), Moved(Reflector.Element(rx), shift), SaftConfig.VECTOR_LENGTH, FREQUENCY, PERIODS);
             return samples.Select(v => (float)v).ToArray();
         }
 
-        // Position in mm (lateral, depth) of an image's brightest pixel.
-        private (float X, float Depth) Peak(float[] image)
-        {
-            // IndexOf returns the first maximum in the row-major image; with width 100, index 1234
-            // is column 34, row 12.
-            var index = Array.IndexOf(image, image.Max());
+        // The shot of a scene with both reflectors: their echoes add up sample by sample.
+        private static float[] Together(float[] first, float[] second) => first.Zip(second, (a, b) => a + b).ToArray();
+
+        // Position of an image's brightest pixel; IndexOf returns the first maximum.
+        private (float X, float Depth) Peak(float[] image) => Position(Array.IndexOf(image, image.Max()));
+
+        // The image with only the pixels to one side of Reflector.X left; the others can never be the
+        // maximum. The size stays, so Peak still finds the right position.
+        private float[] Side(float[] image, bool right) => image
+            .Select((value, index) => (Position(index).X > Reflector.X) == right ? value : float.NegativeInfinity)
+            .ToArray();
+
+        // The peak lies within 10 mm of where a reflector shows when the array is moved by shift.
+        private static void AssertShows((float X, float Depth) peak, float shift)
+        {
+            Assert.InRange(peak.X, Reflector.X - shift - 10, Reflector.X - shift + 10);
+            Assert.InRange(peak.Depth, Reflector.Depth - 10, Reflector.Depth + 10);
+        }
+
+        // The image of the reflectors at SHIFT and -SHIFT has a peak at each, of similar brightness.
+        private void AssertShowsBoth(float[] image)
+        {
+            // SHIFT is negative, so its reflector is the one on the right.
+            var right = Side(image, true);
+            var left = Side(image, false);
+            AssertShows(Peak(right), SHIFT);
+            AssertShows(Peak(left), -SHIFT);
+            // The two lie mirrored about the array centre; the range leaves room for the sidelobes
+            // that each throws on the other.
+            Assert.InRange(right.Max() / left.Max(), 0.5f, 2f);
+        }
+
+        // Position in mm (lateral, depth) of the pixel at an index of the row-major image; with width
+        // 100, index 1234 is column 34, row 12.
+        private (float X, float Depth) Position(int index)
+        {
             // One scale from SaftResolution.Y serves both axes; depth is counted from 0, and
             // lateral is offset by SaftArea.Left.
             var mmPerPixel = 1f / _config.SaftResolution.Y;
@@ -119,37 +151,88 @@
             Assert.InRange(result.Delay, Reflector.Delay - 3, Reflector.Delay + 3);
         }
 
-        [Fact]
-        public void ArrayBscanPeaksAtTheReflector()
-        {
-            using var gl = Gl();
-            var array = new ArrayReconstructor(Application.Context);
-            array.Init();
-            array.LoadData(ArrayShot(false));
+        // One shot through an initialised reconstructor, which may have had others before.
+        private float[] ArrayImage(ArrayReconstructor array, float[] shot)
+        {
+            array.LoadData(shot);
             array.Reconstruct(_config);
-
-            var (x, depth) = Peak(array.ReadData());
-
-            Assert.InRange(x, Reflector.X - SHIFT - 10, Reflector.X - SHIFT + 10);
-            Assert.InRange(depth, Reflector.Depth - 10, Reflector.Depth + 10);
-        }
-
-        [Fact]
-        public void MatrixSliceShowsTheReflector()
-        {
-            using var gl = Gl();
+            return array.ReadData();
+        }
+
+        // One shot through a new reconstructor, as a single slice.
+        private float[] MatrixImage(float[] shot)
+        {
             // This is set before Reconstruct, which reads the mode from _config.
             _config.MatrixQuality = ConfigMatrixQualityMode.Single;
             var matrix = new MatrixReconstructor(Application.Context);
             matrix.Init();
-            matrix.LoadData(MatrixShot());
+            matrix.LoadData(shot);
             matrix.Reconstruct(_config);
-
             // Only one slice's worth of values, ImageWidth * ImageHeight, is read back.
-            var (x, depth) = Peak(matrix.ReadData(SaftConfig.ImageWidth * SaftConfig.ImageHeight));
-
-            Assert.InRange(x, Reflector.X - SHIFT - 10, Reflector.X - SHIFT + 10);
-            Assert.InRange(depth, Reflector.Depth - 10, Reflector.Depth + 10);
+            return matrix.ReadData(SaftConfig.ImageWidth * SaftConfig.ImageHeight);
+        }
+
+        [Theory]
+        [InlineData(SHIFT)]
+        [InlineData(-40f)]
+        [InlineData(0f)]
+        [InlineData(40f)]
+        [InlineData(-SHIFT)]
+        public void ArrayBscanPeaksAtTheReflector(float shift)
+        {
+            using var gl = Gl();
+            var array = new ArrayReconstructor(Application.Context);
+            array.Init();
+
+            AssertShows(Peak(ArrayImage(array, ArrayShot(false, shift))), shift);
+        }
+
+        [Fact]
+        public void ArrayBscanShowsTwoReflectors()
+        {
+            using var gl = Gl();
+            var array = new ArrayReconstructor(Application.Context);
+            array.Init();
+
+            AssertShowsBoth(ArrayImage(array, Together(ArrayShot(false, SHIFT), ArrayShot(false, -SHIFT))));
+        }
+
+        [Fact]
+        public void ArrayBscanOfTheNextShotKeepsNothingOfTheLast()
+        {
+            using var gl = Gl();
+            var array = new ArrayReconstructor(Application.Context);
+            array.Init();
+            // The first shot has the reflector on the right, the second on the left.
+            AssertShows(Peak(ArrayImage(array, ArrayShot(false, SHIFT))), SHIFT);
+
+            var image = ArrayImage(array, ArrayShot(false, -SHIFT));
+
+            AssertShows(Peak(image), -SHIFT);
+            // Had the images added up, the right side would be about as bright as the left, and
+            // the peak alone could still be the new one.
+            Assert.True(Side(image, true).Max() < Side(image, false).Max() / 2);
+        }
+
+        [Theory]
+        [InlineData(SHIFT)]
+        [InlineData(-40f)]
+        [InlineData(0f)]
+        [InlineData(40f)]
+        [InlineData(-SHIFT)]
+        public void MatrixSliceShowsTheReflector(float shift)
+        {
+            using var gl = Gl();
+
+            AssertShows(Peak(MatrixImage(MatrixShot(shift))), shift);
+        }
+
+        [Fact]
+        public void MatrixSliceShowsTwoReflectors()
+        {
+            using var gl = Gl();
+
+            AssertShowsBoth(MatrixImage(Together(MatrixShot(SHIFT), MatrixShot(-SHIFT))));
         }
 
         [Fact]
